The attention hint on drawable objects, a particle effect plus a looping sound, gets out of step with the object. The sound starts only at the moment the particles are started from code, so particles that are already running leave it silent. It is stopped only from the per-frame update, so an object that is disabled or destroyed, for instance by its own drawn event, can leave the loop running, and the sound is never freed. The hint should follow the object: both parts play while it is enabled, unlocked and untouched, stop at once when it is drawn, erased, locked or disabled, resume when that is still right, and free the sound on destruction.

The hint has two parts, a particle system in PencilAttentionVFX and an FMOD instance in _soundLoopInstance, and today a single method decides about both. Update checks that the particle system exists, then checks DrawnOrErasedOnce and IgnoreChanges, and either plays or stops. What strikes me is that the sound has no state of its own. It is started inside the branch that runs when PencilAttentionVFX.isPlaying is false, so the particles stand in for the question of whether the sound is running.

That stand-in is wrong in both directions. A particle system set to play on awake is already playing when the first Update arrives, so the inner branch is skipped and start is never called. A particle system that does not loop drops back to not playing at the end of each cycle, and then the sound is restarted along with the particles. Either way the sound depends on how someone configured a prefab, which has nothing to do with whether the player should hear it.

Take an untouched, unlocked object whose particles play on awake. DrawnOrErasedOnce is false and IgnoreChanges is false, so the outer condition holds. isPlaying is true, so the present lines do nothing and the object stays silent. With a separate _soundLoopPlaying flag, the particles are left alone because they are already playing, and the sound is started because its flag is false. On the next frame the flag is true and nothing is restarted.

The second problem is where the stop lives. The only call to stop is in Update, and Unity does not call Update on a disabled component or an inactive object. Draw sets the flags and invokes OnBeingDrawn, and a level designer can easily wire that event to deactivate the drawn object. The object then never reaches the else branch.

With values: the object is playing its hint, Draw is called with silent false, and the listener deactivates the object. Under the present lines DrawnOrErasedOnce becomes true, the event runs, and the loop keeps going because no later Update sees the flag. Under the new lines the hint is refreshed directly after DrawnOrErasedOnce is set, so the sound is stopped before the listener runs. Even if the object is disabled for some unrelated reason before any interaction, OnDisable stops it.

There is a smaller variant in the same method. The stop sits inside the check on PencilAttentionVFX, so if the particle object is destroyed while the sound is playing, the later interaction cannot silence it either. I therefore want the null check to guard only the particle calls, with the sound guarded by its own flag and by isValid on the instance. One consequence is that the sound no longer needs a particle system to exist in order to play, which I think is right since the two are separate cues.

My plan is to state the wish once, in WantsAttention: active and enabled, not yet drawn or erased, and not locked. RefreshAttention compares that wish with what is running and calls either the play or the stop half, and each half is safe to repeat. Everything that changes one of the inputs in this class then calls the refresh, so the hint changes in the same frame as the state.

I considered dropping Update altogether and relying only on those calls, but that is not safe here. IgnoreChanges is a public field and DrawnOrErasedOnce is protected, so other scripts and subclasses can write them without passing through Lock or Draw. PPRHD_HackingDisplay overrides both Draw and Eraze, for example, and whether it always goes through the base versions still has to be checked. Update stays as a cheap reconciliation, and the direct calls only remove the delay.

I also considered asking FMOD for the playback state instead of keeping a flag. That would start the event again on every frame if FMOD refused or ended it, which is worse than silence. A boolean that records our own intent is simpler, and it gives exactly one start for each period in which the hint is wanted.

Locking has three entry points that each write IgnoreChanges. I route Lock and Unlock through SetLocked so the refresh sits in one place, and their signatures stay as they are. Load lifts the lock by writing the field directly, which is deliberate: going through SetLocked there could start the hint for an instant before the saved outcome is replayed. Only the final restore of the saved lock goes through SetLocked, when DrawnOrErasedOnce already reflects the save.

Disable and destroy need separate treatment. OnDisable stops both parts and keeps the instance, because the object may come back, and the next Update then starts the hint again if it is still wanted. OnDestroy stops the sound and releases the instance that Start created, which nothing does at present. I make both methods protected virtual so that a subclass needing its own cleanup can extend them. If a subclass already declares one of these Unity messages privately, it still compiles with a hiding warning but keeps the base version from running, so the subclasses deserve a look.

Calls can also arrive before Start, for example an Unlock right after instantiation or a Load. At that point the FMOD instance has no handle, so isValid is false, the sound is not started and its flag stays false. The first Update after Start then starts it normally. An inactive object that is unlocked stays quiet because the wish includes isActiveAndEnabled.

Since the playing side moves into its own section, I move the lookup and spawning of the particle system out of Start and put it next to that code. The order of choice is kept: an assigned effect, then a child particle system, then the PencilParticles prefab placed at the size centre, the collider centre or the transform position. Start still creates the sound instance, so subclasses that call base.Start need no change. I also set the 3D attributes before start rather than after, so the first moment of sound already has a position.

Tests should pin down the transitions rather than the frames. An object with particles already playing must start its sound once, and a second refresh must not start it again. Drawing with a listener that deactivates the object must leave the sound stopped, and by the time the listener runs it must already be stopped. Disabling and enabling an untouched object must bring the hint back, while doing the same to a drawn or locked one must not. Destroying the object must leave the instance released, and loading a drawn or erased save must never start the hint.

@@ -1,7 +1,9 @@
 /*
  * Base for objects the player can draw or erase with the pencil, keeping a drawn flag that is
- * saved and restored. Start finds or spawns an attention particle effect and a looping sound, and
- * Update plays them until the object is first drawn or erased. Draw and Eraze act only when the
+ * saved and restored. Start finds or spawns an attention particle effect and a looping sound.
+ * They play while the object is enabled, unlocked and not yet drawn or erased. Update and each
+ * state change here refresh them, disabling stops them, and destroying also releases the sound.
+ * Draw and Eraze act only when the
  * object is unlocked and the flag would change. They raise the level events and then call the
  * OnDrawn and OnErazed hooks that subclasses override. Load replays the saved outcome with the
  * lock lifted, then reapplies the saved lock.
@@ -39,6 +41,16 @@
     public UnityEvent OnBeingErazed;
 
     private EventInstance _soundLoopInstance;
+    // Tracked apart from the particles. A particle system that plays on awake, or one that does
+    // not loop, says nothing about whether the sound is running.
+    private bool _soundLoopPlaying;
+
+    /// <summary>
+    /// The object calls for attention only before the first interaction, and only while it is
+    /// enabled and unlocked.
+    /// </summary>
+    private bool WantsAttention => isActiveAndEnabled && !DrawnOrErasedOnce && !IgnoreChanges;
+
     /// <summary>
     /// An object counts as interacted once it has been drawn or erased at least once, even if it
     /// was later returned to its first state.
@@ -48,24 +60,7 @@
     // Start is called before the first frame update
     protected virtual void Start()
     {
-        // A child particle system is reused when none is assigned. Otherwise a pencil particle
-        // prefab is spawned at the centre of the object's size bounds. If the size is zero, the
-        // collider centre is used, or the transform position when there is no collider.
-        if (!PencilAttentionVFX && GetComponentInChildren<ParticleSystem>())
-        {
-            PencilAttentionVFX = GetComponentInChildren<ParticleSystem>();
-        }
-        if (!PencilAttentionVFX && !GetComponentInChildren<ParticleSystem>())
-        {
-            var newParticleSystem = Instantiate(PPRHD_VFX_tools.Data.PencilParticles, transform);
-            var objectSize = gameObject.ObjectSize(out var center);
-            if (objectSize == Vector3.zero)
-            {
-                center = TryGetComponent<Collider>(out var collider) ? collider.bounds.center : transform.position;
-            }
-            newParticleSystem.transform.position = center;
-            PencilAttentionVFX = newParticleSystem.GetComponent<ParticleSystem>();
-        }
+        FindOrSpawnAttentionVFX();
         _soundLoopInstance = GameSounds.Instance.CreateInstanceAndAttachToObject("event:/SFX/Pencil/DrawableArea", this);
     }
 
@@ -83,6 +78,9 @@
 
         alreadyDrawn = true;
         DrawnOrErasedOnce = true;
+        // Stopped here and not on the next Update, because a listener of the level event may
+        // disable this object.
+        RefreshAttention();
         if (!silent)
         {
             OnBeingDrawn?.Invoke();
@@ -91,21 +89,22 @@
     }
 
     /// <summary>
-    /// While locked, Draw and Eraze return early and Update keeps the attention effect stopped.
+    /// While locked, Draw and Eraze return early and the attention effect and sound stay stopped.
     /// </summary>
     public void Lock()
     {
-        IgnoreChanges = true;
+        SetLocked(true);
     }
     
     public void Unlock()
     {
-        IgnoreChanges = false;
+        SetLocked(false);
     }
 
     public void SetLocked(bool locked)
     {
         IgnoreChanges = locked;
+        RefreshAttention();
     }
 
     // Called a Draw if already drawn, called once if already erased
@@ -132,33 +131,107 @@
 
         alreadyDrawn = false;
         DrawnOrErasedOnce = true;
+        // As in Draw, the attention effect ends before the level event runs.
+        RefreshAttention();
 
         OnBeingErazed?.Invoke();
         OnErazed();
     }
 
+    /// <summary>
+    /// Still runs every frame, because subclasses and other scripts can write DrawnOrErasedOnce
+    /// and IgnoreChanges directly.
+    /// </summary>
     void Update()
     {
+        RefreshAttention();
+    }
+
+    /// <summary>
+    /// A disabled object gets no Update, so the attention is stopped here. The first Update after
+    /// enabling starts it again if it is still wanted.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopAttention();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        StopSoundLoop();
+        if (_soundLoopInstance.isValid())
+        {
+            _soundLoopInstance.release();
+        }
+    }
+
+    /// <summary>
+    /// A child particle system is reused when none is assigned. Otherwise a pencil particle
+    /// prefab is spawned at the centre of the object's size bounds. If the size is zero, the
+    /// collider centre is used, or the transform position when there is no collider.
+    /// </summary>
+    private void FindOrSpawnAttentionVFX()
+    {
         if (PencilAttentionVFX)
-        {
-            // The effect plays only before the first interaction and while the object is unlocked.
-            // Otherwise Stop runs every frame.
-            if (!DrawnOrErasedOnce && !IgnoreChanges)
-            {
-                // The isPlaying check keeps Play and the sound start from restarting every frame.
-                if (!PencilAttentionVFX.isPlaying)
-                {
-                    PencilAttentionVFX.Play();
-                    _soundLoopInstance.start();
-                    _soundLoopInstance.set3DAttributes(gameObject.To3DAttributes());
-                }
-            }
-            else
-            {
-                PencilAttentionVFX.Stop();
-                _soundLoopInstance.stop(STOP_MODE.IMMEDIATE);
-            }
-        }
+            return;
+
+        PencilAttentionVFX = GetComponentInChildren<ParticleSystem>();
+        if (PencilAttentionVFX)
+            return;
+
+        var newParticleSystem = Instantiate(PPRHD_VFX_tools.Data.PencilParticles, transform);
+        var objectSize = gameObject.ObjectSize(out var center);
+        if (objectSize == Vector3.zero)
+        {
+            center = TryGetComponent<Collider>(out var collider) ? collider.bounds.center : transform.position;
+        }
+        newParticleSystem.transform.position = center;
+        PencilAttentionVFX = newParticleSystem.GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Brings the particles and the sound in line with the current state. Safe to call repeatedly.
+    /// </summary>
+    private void RefreshAttention()
+    {
+        if (WantsAttention)
+            PlayAttention();
+        else
+            StopAttention();
+    }
+
+    private void PlayAttention()
+    {
+        if (PencilAttentionVFX && !PencilAttentionVFX.isPlaying)
+        {
+            PencilAttentionVFX.Play();
+        }
+        // The instance is not valid before Start has created it. The flag then stays false, so a
+        // later refresh starts the sound.
+        if (!_soundLoopPlaying && _soundLoopInstance.isValid())
+        {
+            _soundLoopInstance.set3DAttributes(gameObject.To3DAttributes());
+            _soundLoopInstance.start();
+            _soundLoopPlaying = true;
+        }
+    }
+
+    private void StopAttention()
+    {
+        if (PencilAttentionVFX && PencilAttentionVFX.isPlaying)
+        {
+            PencilAttentionVFX.Stop();
+        }
+        StopSoundLoop();
+    }
+
+    private void StopSoundLoop()
+    {
+        if (!_soundLoopPlaying)
+            return;
+
+        _soundLoopInstance.stop(STOP_MODE.IMMEDIATE);
+        _soundLoopPlaying = false;
     }
 
     public virtual Type SavedDataType => typeof(Saved);
@@ -194,7 +267,7 @@
                 OnBeingErazed = erazedEvent;
             }
         }
-        this.IgnoreChanges = saved.IgnoreChanges;
+        SetLocked(saved.IgnoreChanges);
     }
 
     [Serializable]
